The numeric record type of a DATA.MS record and the numeric role of a quant compound can only be turned into their enums by a plain cast. The cast accepts anything: a zero or damaged number yields a value with no name, and 1001 to 1007 yield kinds that a file never stores. Code that branches on the result then goes wrong far from the bad number. Provide a checked conversion for each enum that accepts only legitimate codes and fails with the offending number otherwise. Existing names, values and casts must keep working.

Both enums here give names to integer codes that come from outside the program. The summary of SpectralRecordType says it is the record type contained in the DATA.MS file, so at some point a number is read and becomes a member. Today the only way to do that with what these lines offer is a cast, and a C# cast from int to an enum never checks whether the number has a member. A damaged or unexpected number therefore passes straight through as an apparently valid value.

There are two different bad inputs for the record type. The first is a number with no member at all, such as 0, which is what an empty or zeroed field gives. The second is less obvious: the enum also carries kinds that only the translator names, from ProfileSpectrum_PeakCalculated = 1001 to NonSpectralData = 1007, and the comment above them says the file version does not store them. If 1001 turns up in a record, the number is wrong, yet it has a perfectly good name.

That second group rules out the obvious check. Enum.IsDefined would reject 0 but would accept 1001 and 1007, because they are defined. What matters is whether a record can carry the value, and only an explicit list of the stored kinds expresses that. I write it as a switch over the members, so the list reads in the enum's own names and uses NormalScanSpectrum and ProfileScanSpectrum rather than their aliases PeakSpectrum and ProfileSpectrum, since duplicate case labels would not compile.

I also considered giving the enum a member for zero, something meaning unknown. That would only name one of the bad numbers and leave all the others as they are. It would also change what a default value prints and what an enumeration of the members returns, which callers could notice. Keeping the enum untouched and putting the check beside it avoids both effects, so no stored value or existing name moves.

The role enum has the same gap in a smaller form. Its legitimate codes are -1, 0 and 1, and every other name in it is an alias of one of those three. Zero is a proper value here: the summary says it is the default for an unset role and that new compounds start as semi-quant. So the role check must accept 0 while the record type check must refuse it, which is a good reason to have one conversion per enum instead of one generic helper that treats zero the same way everywhere.

Take the record type number 1001. With a cast it becomes ProfileSpectrum_PeakCalculated, and a reader of the file would then treat the record as a calculated profile. With SpectralRecordTypeCodes.FromStoredValue(1001) an ArgumentOutOfRangeException is thrown that carries 1001 as its actual value. The number 515 gives SIMPlusScan_SIM by either route, so the large combined codes are not caught by accident. For a role, casting 5 gives a value that equals no member and prints as "5", while QuantDatabaseCompoundRoleCodes.FromStoredValue(5) throws; 0 still gives QUANT_ROLE_SEMIQUANT.

I throw instead of falling back to some member, because any fallback would be a guess about data we could not interpret. For a record it would pick the wrong reading of the spectrum, and for a compound it would silently turn a broken role into semi-quant. ArgumentOutOfRangeException fits because it holds the rejected number next to a short message. A caller that wants to skip such records rather than stop can ask IsStored first, which is why that question is public on the record type side.

Nothing changes for code that is already there. MSDChemDataMSFile has GetSpectrumDataTypeByIndex1Based, which returns a SpectralRecordType; it probably casts the number it reads, but that still has to be checked, and it keeps its present result until someone moves it to the new conversion. I leave that for its own change, because a file that opens today could then start to fail, and that decision belongs with the reader. The four classes that implement IChemStationDataFile are not affected, since the interface stays as it is.

The comments need to follow. The summaries of both enums should point whoever reads a number to the checked conversion, and the remark about the translator's kinds should say that they are refused as stored codes. Otherwise someone adding a new stored kind could extend the enum and not realise that the switch needs a matching case. The exception type needs the System namespace, so the import goes at the top.

Tests should pin the boundaries of each set. For the record type, 1, 7, 257 and 515 convert to the member with that value, while -1, 0, 8, 256, 1001 and 1007 throw with the number in ActualValue. For the role, -1, 0 and 1 convert, and -2 and 2 throw. One further case worth keeping is that IsStored answers true for PeakSpectrum, because it is an alias of a stored kind and not one of the translator's extra ones.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Agilent.MassSpectrometry.MSDChem
 {
   /// <summary>
-  /// record type contained in the DATA.MS file of a D or Rslt.D folder
+  /// record type contained in the DATA.MS file of a D or Rslt.D folder.
+  /// Numbers read from a file should come in through SpectralRecordTypeCodes.FromStoredValue; a
+  /// plain cast also accepts numbers that no record can carry.
   /// </summary>
   public enum SpectralRecordType
   {
@@ -45,7 +49,8 @@
     /// </summary>
     SIMPlusScan_SIM = (515),
     // Record kinds the MSDChem-to-data-system translator (056) names; the first two are the scan and
-    // profile records above, the others are kinds this file version does not store.
+    // profile records above, the others are kinds this file version does not store, so
+    // SpectralRecordTypeCodes refuses them. A new stored kind needs a case there as well.
     PeakSpectrum = NormalScanSpectrum,
     ProfileSpectrum = ProfileScanSpectrum,
     ProfileSpectrum_PeakCalculated = 1001,
@@ -55,6 +60,43 @@
     MergedPeakSpectrumForPositiveSIM = 1005,
     MergedPeakSpectrumForNegativeSIM = 1006,
     NonSpectralData = 1007,
+  }
+
+  /// <summary>
+  /// checked conversion of the record type number of a DATA.MS record
+  /// </summary>
+  public static class SpectralRecordTypeCodes
+  {
+    /// <summary>
+    /// true for the kinds a record can carry (1 to 7, 257 and 515); false for the kinds only the
+    /// translator names and for numbers without a member, 0 included
+    /// </summary>
+    public static bool IsStored(SpectralRecordType recordType)
+    {
+      switch (recordType)
+      {
+        case SpectralRecordType.NormalScanSpectrum:
+        case SpectralRecordType.ProfileScanSpectrum:
+        case SpectralRecordType.SIMspectrum:
+        case SpectralRecordType.TotalIon:
+        case SpectralRecordType.Capture:
+        case SpectralRecordType.Rawscan:
+        case SpectralRecordType.SimRamp:
+        case SpectralRecordType.SIMPlusScan_Scan:
+        case SpectralRecordType.SIMPlusScan_SIM:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static SpectralRecordType FromStoredValue(int storedValue)
+    {
+      SpectralRecordType recordType = (SpectralRecordType)storedValue;
+      if (!IsStored(recordType))
+        throw new ArgumentOutOfRangeException("storedValue", storedValue, "Not a DATA.MS record type.");
+      return recordType;
+    }
   }
 
   public interface IChemStationDataFile
@@ -67,6 +109,7 @@
 {
   /// <summary>
   /// Zero is the default for an unset role, so new compounds start as semi-quant.
+  /// Stored numbers should come in through QuantDatabaseCompoundRoleCodes.FromStoredValue.
   /// </summary>
   public enum QuantDatabaseCompoundRoles
   {
@@ -90,4 +133,23 @@
     QDB_ROLE_NONISTD = QUANT_ROLE_TARGET_COMPOUND, QDB_ROLE_SEMIQUANT = QUANT_ROLE_SEMIQUANT, QDB_ROLE_ISTD = QUANT_ROLE_ISTD,
     NONE = QUANT_ROLE_TARGET_COMPOUND, IST = QUANT_ROLE_SEMIQUANT, ISTD_CALIB = QUANT_ROLE_ISTD,
   }
+
+  /// <summary>
+  /// checked conversion of a stored role number; only -1, 0 and 1 are roles
+  /// </summary>
+  public static class QuantDatabaseCompoundRoleCodes
+  {
+    public static QuantDatabaseCompoundRoles FromStoredValue(int storedValue)
+    {
+      switch ((QuantDatabaseCompoundRoles)storedValue)
+      {
+        case QuantDatabaseCompoundRoles.QUANT_ROLE_TARGET_COMPOUND:
+        case QuantDatabaseCompoundRoles.QUANT_ROLE_SEMIQUANT:
+        case QuantDatabaseCompoundRoles.QUANT_ROLE_ISTD:
+          return (QuantDatabaseCompoundRoles)storedValue;
+        default:
+          throw new ArgumentOutOfRangeException("storedValue", storedValue, "Not a quant compound role.");
+      }
+    }
+  }
 }
